In the pre-match item picker, a row looks the same whether or not its add button will do anything. Players learn that the picker is full, or that every copy they own is already chosen, only by tapping and being refused. Each row should show this beforehand. It should look dimmed whenever an add would be refused, and its quantity should stand out when the reason is that no copies are left. The look must follow the current selection, including when an item is taken back out. Adding, the refusal messages and the displayed numbers should stay as they are.

A row currently has one way of telling the player that an item cannot be added: refusing the tap. AddProp compares choseProp.chosedProp.Count with MyTeam.BringOwnItmeNum, shows "道具已满" and returns if they are equal, and otherwise asks CheckCanAdd whether an owned copy is still free. Both answers are computed only at the moment of the tap. Nothing turns them into anything visible beforehand, so the icon and the quantity keep their colours in every case.

The number label helps only partly. It goes down by one after a successful add, so a careful player can watch it fall, but it says nothing about the slot limit. A row with plenty of copies looks inviting even when the picker has no room. The facts the player needs are already in the chosen list and the owned number, so the row should present them instead of waiting to be asked.

There are three situations: an add works, the picker is full, or this item has no free copy. I want one method to decide between them, and both the tap and the display to use its answer. If the display had its own copy of the comparisons, the two could drift apart, and a row could look available while the tap refuses. AddProp therefore takes the state once at the top and branches on it. The slot limit is still tested first and CheckCanAdd second, so when both reasons apply the player gets the same message as now. The slot test also stays an exact equality, because changing what counts as full is a different matter.

The next question is when to refresh the look. Doing it at the end of AddProp is tempting, but it covers only the row that was tapped. When one row takes the last slot, every other row becomes blocked too, and none of them hears about it. The same applies when an entry leaves the list, which the picker probably handles itself. Having the picker notify its rows would mean changing another class and finding every place that touches the list. Comparing the state in LateUpdate keeps the work inside the row and catches any change, whoever makes it. The cost is a walk over a list that the slot limit keeps short, and the colours are written only when the state differs from the one last shown.

I do not want to derive the state from the label. It is text that gets parsed and lowered by one on each add, and SetInfo has an IsTopThree flag that the picker passes as true for some rows, so the label is a display value with its own rules. The chosen entries and the owned number are what decide whether an add succeeds, and the colours should follow those. The label text itself is left alone.

For the look, the icon is multiplied by a tint while an add is refused, and the quantity takes a separate colour only when no copy is free. That keeps the two reasons distinguishable, just as the messages do. Multiplying respects whatever colour the prefab gives the icon. Both colours are public fields, like the other inspector settings here, with defaults that an existing prefab picks up without being reworked. The normal colours are read in Awake, before LateUpdate can alter them, so returning to the available state restores exactly what the prefab had.

Take a limit of 3, an item with 2 owned and both copies chosen, and nothing else in the list. Today CheckCanAdd returns false and the tap is refused, yet the icon and quantity look untouched. With the new code the state is NoneLeft: a white icon is drawn at 0.45 grey and the quantity turns red. If one copy then leaves the list, one chosen is below two owned, the state becomes Available, and both normal colours come back on the next LateUpdate.

Now take the same limit with three other items chosen and none of this one. Today the row looks normal and the tap gives "道具已满". In the new code 3 equals 3, so the state is PickerFull: the icon is dimmed and the quantity keeps its normal colour, since copies are still free. A tap still gives the same message.

A few edges matter. LateUpdate can run before SetInfo has supplied a picker, so it does nothing until choseProp is set. The button stays interactable in the blocked states, because the messages should remain reachable and because the end of AddProp has its own use for disabling addProp. The starting shown state is Available, which matches untouched colours, so a row that is blocked from the outset is recoloured on its first pass.

A test should bind a row to a picker with a known limit and check all three states after a frame. It should check that freeing an entry restores the colours, that another row filling the last slot dims this one, and that a full picker with no free copy still reports the full message. It should also confirm that a successful add lowers the label by exactly one.

@@ -2,6 +2,8 @@
  * Shows one selectable item row in a pre-match item picker. SetInfo binds a BagData entry and the
  * owning ChoseProp. The add button calls AddProp, which checks the picker's slot limit and the
  * chosen count of this item, then lowers the shown number and passes the item to ChoseProp.
+ * The icon is dimmed whenever such an add would be refused, and the quantity also changes colour
+ * when the reason is that every owned copy is already chosen.
  */
 using torvatra;
 using UnityEngine;
@@ -15,10 +17,47 @@
     public Text tip;
     public Button addProp;
     public BagData prop;
+    // Multiplied into the icon's own colour while an add would be refused.
+    public Color blockedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // Quantity colour while every owned copy of this item is already chosen.
+    public Color noneLeftColor = Color.red;
     ChoseProp choseProp;
+    Color normalIconColor;
+    Color normalQuantityColor;
+    // The state the colours show now. Available matches the untouched prefab colours.
+    AddState shownState = AddState.Available;
+
+    // What a tap on the add button would lead to.
+    enum AddState
+    {
+        Available,
+        PickerFull,
+        NoneLeft
+    }
+
 	// Use this for initialization
 	void Start () {
         addProp.onClick.AddListener(() => { AddProp(); });
+    }
+    void Awake()
+    {
+        normalIconColor = icon.color;
+        normalQuantityColor = quantity.color;
+    }
+    // Other rows and the picker also change the chosen list, so the state is compared every frame.
+    void LateUpdate()
+    {
+        // No picker is known until SetInfo has run.
+        if (choseProp == null)
+        {
+            return;
+        }
+        AddState state = GetAddState();
+        if (state != shownState)
+        {
+            shownState = state;
+            ShowAddState(state);
+        }
     }
 	public void SetInfo(BagData gd, ChoseProp cp,bool IsTopThree = false)
     {
@@ -45,14 +84,13 @@
 
     public void AddProp()
     {
-        // The picker counts as full only when chosedProp.Count exactly equals
-        // MyTeam.BringOwnItmeNum.
-        if (choseProp.chosedProp.Count == MyTeam.BringOwnItmeNum)
+        AddState state = GetAddState();
+        if (state == AddState.PickerFull)
         {
             MoveTextManager.Instance.Add2DText(new Vector2(0, 0), "道具已满", MoveTextManager.Instance.defaultColor, 0.5f);
             return;
         }
-        if (CheckCanAdd())
+        if (state == AddState.Available)
         {
             // Decrements the label by parsing it, so the label must hold an integer.
             quantity.text = (int.Parse(quantity.text) - 1).ToString();
@@ -69,6 +107,25 @@
             this.addProp.enabled = false;
         }
     }
+
+    void ShowAddState(AddState state)
+    {
+        icon.color = state == AddState.Available ? normalIconColor : normalIconColor * blockedIconTint;
+        quantity.color = state == AddState.NoneLeft ? noneLeftColor : normalQuantityColor;
+    }
+
+    // Shared by AddProp and the row colours. A full picker takes precedence over a used-up item.
+    AddState GetAddState()
+    {
+        // The picker counts as full only when chosedProp.Count exactly equals
+        // MyTeam.BringOwnItmeNum.
+        if (choseProp.chosedProp.Count == MyTeam.BringOwnItmeNum)
+        {
+            return AddState.PickerFull;
+        }
+        return CheckCanAdd() ? AddState.Available : AddState.NoneLeft;
+    }
+
     /// <summary>
     /// Counts chosen entries with the same itemID and allows an add only while that count is below
     /// the owned number, e.g. 2 owned and 2 chosen returns false.
